The calendar restore test deletes two events, asks for both back and checks that both return. Nothing shows that the selection in a restore task is honoured: an agent that ignored it and put back every missing event would still pass. Please cover a restore that asks for only one of two deleted events. The other must stay deleted until a later restore asks for it, and events that were not asked for must stay the same events. A test should also fail clearly if an event it wants to restore has no matching backed-up object on the server.

The restore test deletes "Planning meeting" and "Spring break" from the tenant, finds the server objects whose ExternalSourceId is one of the two deleted ids, and puts their guids into includeInRestore. Everything that is missing is therefore also everything that is asked for. The two sets coincide, and that is the root of the gap.

Take an agent that reads includeInRestore and one that ignores it and recreates whatever the mailbox lacks. With guids g1 and g2 for the two events, the task carries { "includeInRestore": ["g1","g2"] }, and both agents end with the same subjects in the tenant. The comparison of backedUp.Keys with restored.Keys cannot tell them apart. It takes a case where an event is missing but not asked for.

So I want a second restore test that deletes the same two events and asks only for "Spring break". The task then carries { "includeInRestore": ["g2"] }. The right agent leaves a tenant whose subjects are those of the backup without "Planning meeting". The careless one brings "Planning meeting" back as well, and the key comparison fails.

There is a quieter weakness in how the guids are found. The present lookup is a filter: an object is kept if its ExternalSourceId is among the deleted ids. If one event has no object, the list is merely shorter, and if neither has one the task goes out with an empty list. I don't know what the agent does with an empty selection, and it could well be taken to mean everything. A selection test must not rest on that.

I therefore turn the lookup round. For each event passed in, exactly one server object must carry its id, checked with Assert.Single and a predicate. For two events that are both in the backup the resulting JSON has the same form as today, though the guids follow the order of the events passed and not the order of the server's objects. For an event with no object, today's code drops it silently, while the new lookup stops the test at the line that builds the task. Two objects with the same id also fail; after a single backup I expect one per event.

Since two tests now need to build such a task, and one of them twice, it belongs beside Backup as a small helper that takes the task guid, the run and the events to ask for. It takes the run because the objects come from run.ServerState(). I considered leaving the lookup inline and copying it, but three copies of a long query ending in a raw JSON string are hard to read, and the strict match would have to be repeated in each.

The helper takes the same tuples that Events() yields, calendar name and event together, so a test can write springBreak and never handle an id. That calls for one short accessor for the id, and the deletion loop becomes a helper too, still asserting a success status for every delete. I use the accessor where the first test looks up "Spring break" before renaming it and where the restore test compares old and new ids, so those lines say what they mean. Neither check changes: the value is still the event's id property.

After the first restore I check more than the subjects. "Spring break" must be in the calendar it came from and must have a new id, as the existing test already expects of a restored event. "Weekly sync" must keep its id, because it was neither deleted nor asked for. If the agent deleted and recreated it, the subjects would still match and only the id would give that away. The same assertion suits the existing test, where the series is also left out of the selection, so I put it there too.

I do not repeat the comparison of start, end and attendees in the new test. The existing loop does that for both events, and its purpose is fidelity; the new test's purpose is which events are touched. Keeping them apart means a failure in one points at one thing.

The new test then goes one step further and asks for "Planning meeting" in a second restore, with the backup and the first restore still in the task list. This is what a user would do on noticing that something was left out. It shows that leaving an event out of one restore does not spoil it for the next. Afterwards the subjects must equal the backed-up set again, and "Planning meeting" must be in its own calendar.

The second step also has a trap worth pinning. "Spring break" now exists under a new id, while the server still knows it by the old one. An agent that ignores the selection might find the old id absent and create the event again. Events() builds a dictionary by subject, so a duplicate would throw. If the agent instead replaced the event, its id would change, and I compare the id after the second restore with the one after the first. I keep the first restore's task text in a variable, so that the same task is sent again and not one built from a newer server state.

I thought about a theory with both events as the chosen one. Each case would start its own run and wait for a backup and a restore, and the second step already exercises the other event. I also leave out any assertion on the totals in the restore's summary: how a restore counts its objects is not something these lines establish, and a guess would make the test brittle.

What remains to be confirmed by running it is the agent itself. The tests assume that a completed restore left in the list is not carried out again, which is probably so, as the existing tests keep completed backups in the list in the same way. If the new test fails at the key comparison after the first restore, that is a real fault in how the selection is applied, and the answer is to mend the agent and leave the assertion as it is.

@@ -15,6 +15,19 @@
         AgentRun.UserTask(guid, "EXCHANGE CALENDARS BACKUP", email, externalSourceId);
 
     /// <summary>
+    /// A restore that asks for just the given events, each found among the server's objects by its
+    /// id in the tenant. Each must match exactly one object, so that a lookup that finds nothing
+    /// fails here and does not shorten the selection.
+    /// </summary>
+    private static string Restore(string guid, AgentRun run, params (string Calendar, JsonElement Event)[] events)
+    {
+        var objects = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value).ToList();
+        var guids = events.Select(e => Assert.Single(objects, o => o.GetProperty("ExternalSourceId").GetString() == EventId(e)))
+            .Select(o => $"\"{o.GetProperty("Guid").GetString()}\"");
+        return AgentRun.UserTask(guid, "EXCHANGE CALENDARS RESTORE", AdeleMail, Adele, $$"""{ "includeInRestore": [{{string.Join(",", guids)}}] }""");
+    }
+
+    /// <summary>
     /// Adele's events (single events and series masters) by subject, each with its calendar's name.
     /// </summary>
     private static Dictionary<string, (string Calendar, JsonElement Event)> Events() =>
@@ -22,6 +35,16 @@
             .SelectMany(c => AgentRun.Get($"users/{Adele}/calendars/{c.GetProperty("id").GetString()}/events").GetProperty("value").EnumerateArray()
                 .Select(e => (Calendar: c.GetProperty("name").GetString()!, Event: e)))
             .ToDictionary(e => e.Event.GetProperty("subject").GetString()!);
+
+    private static string EventId((string Calendar, JsonElement Event) entry) => entry.Event.GetProperty("id").GetString()!;
+
+    private static void DeleteFromTenant(params (string Calendar, JsonElement Event)[] events)
+    {
+        foreach (var e in events)
+        {
+            Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/events/{EventId(e)}").IsSuccessStatusCode);
+        }
+    }
 
     /// <summary>
     /// Each file record carries its metadata as a JSON string; parsing it gives subject and type,
@@ -60,7 +83,7 @@
         Assert.Contains(staged, s => s.Contains("agenda.txt") && s.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("1. Goals\n2. Budget"))));
 
         // One event changed in the tenant; a user without a mailbox.
-        var springBreak = Events()["Spring break"].Event.GetProperty("id").GetString();
+        var springBreak = EventId(Events()["Spring break"]);
         Assert.True(AgentRun.Graph(HttpMethod.Patch, $"users/{Adele}/events/{springBreak}",
             new StringContent("""{ "subject": "Spring break (moved)" }""", Encoding.UTF8, "application/json")).IsSuccessStatusCode);
         // c2 is a second backup of Adele, and c3 is a tenant user with no mailbox.
@@ -87,11 +110,9 @@
         Assert.Equal("COMPLETED", AgentRun.FinalState(run.WaitFor(r => AgentRun.HasState(r, "b1"), TimeSpan.FromMinutes(3)), "b1")
             .GetProperty("type").GetString());
 
-        var deleted = new[] { "Planning meeting", "Spring break" }.Select(s => backedUp[s].Event.GetProperty("id").GetString()!).ToList();
-        deleted.ForEach(id => Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/events/{id}").IsSuccessStatusCode));
-        var guids = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value)
-            .Where(o => deleted.Contains(o.GetProperty("ExternalSourceId").GetString())).Select(o => $"\"{o.GetProperty("Guid").GetString()}\"");
-        run.SetTasks($"[{Backup("b1")},{AgentRun.UserTask("r1", "EXCHANGE CALENDARS RESTORE", AdeleMail, Adele, $$"""{ "includeInRestore": [{{string.Join(",", guids)}}] }""")}]");
+        var (planning, springBreak) = (backedUp["Planning meeting"], backedUp["Spring break"]);
+        DeleteFromTenant(planning, springBreak);
+        run.SetTasks($"[{Backup("b1")},{Restore("r1", run, planning, springBreak)}]");
 
         var all = run.WaitFor(r => AgentRun.HasState(r, "r1"), TimeSpan.FromMinutes(3));
 
@@ -100,13 +121,15 @@
         // Events() throws on a repeated subject, so an event restored twice would fail here; equal
         // subject sets mean nothing is missing.
         Assert.Equal(backedUp.Keys.Order(), restored.Keys.Order());
+        // The series was neither deleted nor asked for, so it must still be the same event.
+        Assert.Equal(EventId(backedUp["Weekly sync"]), EventId(restored["Weekly sync"]));
         foreach (var subject in new[] { "Planning meeting", "Spring break" })
         {
             var (before, after) = (backedUp[subject], restored[subject]);
             Assert.Equal(before.Calendar, after.Calendar);
             // A restored event is created anew, so its id must differ while its calendar, times
             // and attendees match.
-            Assert.NotEqual(before.Event.GetProperty("id").GetString(), after.Event.GetProperty("id").GetString());
+            Assert.NotEqual(EventId(before), EventId(after));
             foreach (var time in new[] { "start", "end" })
             {
                 // Raw JSON text is compared, so every member of start and end must come back
@@ -125,4 +148,40 @@
         // The attachment's contentBytes must decode back to the text that was staged at backup.
         Assert.Equal("1. Goals\n2. Budget", Encoding.UTF8.GetString(Convert.FromBase64String(agenda.GetProperty("contentBytes").GetString()!)));
     }
+
+    [Fact]
+    public void A_restore_of_one_event_leaves_the_other_deleted_event_out_until_a_later_restore_asks_for_it()
+    {
+        using var run = new AgentRun($"[{Backup("b1")}]", withMicrosoft365: true);
+        var backedUp = Events();
+        Assert.Equal("COMPLETED", AgentRun.FinalState(run.WaitFor(r => AgentRun.HasState(r, "b1"), TimeSpan.FromMinutes(3)), "b1")
+            .GetProperty("type").GetString());
+
+        // Both events are gone from the tenant, but the first restore asks for one of them only.
+        var (planning, springBreak) = (backedUp["Planning meeting"], backedUp["Spring break"]);
+        DeleteFromTenant(planning, springBreak);
+        var firstRestore = Restore("r1", run, springBreak);
+        run.SetTasks($"[{Backup("b1")},{firstRestore}]");
+
+        var first = run.WaitFor(r => AgentRun.HasState(r, "r1"), TimeSpan.FromMinutes(3));
+
+        Assert.Equal("COMPLETED", AgentRun.FinalState(first, "r1").GetProperty("type").GetString());
+        var afterFirst = Events();
+        Assert.Equal(backedUp.Keys.Where(s => s != "Planning meeting").Order(), afterFirst.Keys.Order());
+        Assert.Equal(springBreak.Calendar, afterFirst["Spring break"].Calendar);
+        Assert.NotEqual(EventId(springBreak), EventId(afterFirst["Spring break"]));
+        Assert.Equal(EventId(backedUp["Weekly sync"]), EventId(afterFirst["Weekly sync"]));
+
+        // The event left out is still in the backup, so asking for it later must bring it back.
+        run.SetTasks($"[{Backup("b1")},{firstRestore},{Restore("r2", run, planning)}]");
+
+        var second = run.WaitFor(r => AgentRun.HasState(r, "r2"), TimeSpan.FromMinutes(3));
+
+        Assert.Equal("COMPLETED", AgentRun.FinalState(second, "r2").GetProperty("type").GetString());
+        var afterSecond = Events();
+        Assert.Equal(backedUp.Keys.Order(), afterSecond.Keys.Order());
+        Assert.Equal(planning.Calendar, afterSecond["Planning meeting"].Calendar);
+        // The event restored first was not asked for again, so it must not be created anew.
+        Assert.Equal(EventId(afterFirst["Spring break"]), EventId(afterSecond["Spring break"]));
+    }
 }
